The layout editor trusts whatever is in the global save profile. If a stored arrow position has a NaN or infinite component, ResetLayout applies it and the arrow lands somewhere unusable, with no way back except the default button. The same unusable value could also be written back by SaveLayout. The saved UI scale has the same weakness. A non-numeric value goes straight into the slider. An out-of-range value is quietly clamped by the slider, but the profile keeps the old value. Unusable saved values should fall back to defaults, and the profile should match what the editor shows.

ResetLayout runs every time the editor opens, through OnEnter. For each of the three arrows it checks whether the global profile has a key. If the key is there, it reads a Vector2 with Get<Vector2> and passes it straight to SetAnchoredPosition. If the key is missing, it calls ResetPosition. The only case handled today is "no saved value". A value that is present but meaningless gets no check at all. A Vector2 with a NaN or infinite component is a legal float pair and will deserialize without complaint. That can happen if the profile is edited by hand, damaged, or written during a bad frame. Once applied, it probably makes the arrow vanish or sit somewhere it cannot be dragged back from.

SaveLayout has the mirror problem. It copies leftArrow.AnchoredPosition, rightArrow.AnchoredPosition and jumpArrow.AnchoredPosition into the profile, then calls userInterface.InitializeLayout so the game UI picks up the new values. Whatever an arrow currently holds is persisted and pushed to the live controls. If one arrow was loaded with NaN and the player saves to keep the other two, the broken value is written again. The game UI then reads it as well.

The UI scale in Start is similar but subtler. The code reads a float with default 1.0 and assigns it to uiScale.value before the listener is attached. Unity's Slider clamps an assigned value into its minValue..maxValue range. So a stored 5 shows up as the slider maximum. Because the listener is not attached yet, that clamped value is never written back, and the profile keeps 5. The editor therefore displays one scale while the profile, which the game presumably reads, holds another.

NaN is worse. Mathf.Clamp with a NaN argument fails both comparisons and returns NaN unchanged. So NaN passes through the slider's clamping and lands in the slider itself.

For the arrows, I want one small predicate that says whether a Vector2 is usable: both components finite, neither NaN nor infinity. I also want a helper that takes an arrow and a candidate position, and either applies the position or falls back to ResetPosition. ResetLayout keeps its current shape. It still checks Has first and only calls Get when the key exists, so the order of calls into SaveSystem does not change. Each SetAnchoredPosition call becomes a call to the helper. The "missing key" branch and the "invalid value" branch then both end in ResetPosition, which matches what the method's comment already promises for missing values. I extend that comment to cover values that are not finite.

I considered folding Has and Get into a single helper that takes the save key. I do not know the type of the SaveKeyCollection constants, and guessing it would be fragile. Passing the Vector2 that is already being read keeps the helper independent of how keys are represented.

I also considered treating positions far outside the canvas as invalid. Doing that properly needs the canvas or parent rect. UIDragImage only exposes AnchoredPosition, SetAnchoredPosition, ResetPosition and SetSnapSize in the code I can rely on. A range check would mean inventing bounds, so I limit myself to finiteness, which can be decided from the value alone.

In SaveLayout I add a guard at the top. Any arrow whose current AnchoredPosition is not finite is reset to its default before anything is written. Because this runs before the Set calls, and so before InitializeLayout, both the profile and the game UI receive the default rather than the broken value. This relies on ResetPosition updating AnchoredPosition synchronously. That is probably true, since ResetLayout already uses it the same way, but it should be confirmed in UIDragImage. Arrows with valid positions are untouched, so a normal save writes exactly what it writes today.

For the scale, Start first checks that the saved float is finite and falls back to 1.0 if it is not. It then clamps explicitly with Mathf.Clamp against uiScale.minValue and uiScale.maxValue, and assigns the result. After the assignment it compares uiScale.value with the raw saved value. If they differ, it writes the slider's value through SaveKeyCollection.GlobalKeys.uiScale.Value, the same path the listener uses. I compare against uiScale.value rather than my own clamped number so that any extra adjustment the slider makes, such as rounding when wholeNumbers is set, is also reflected in the profile. NaN compares unequal to everything, including itself, so a NaN in the save always triggers the write-back, which is what I want.

Two examples make the change concrete. Say the profile holds UI_LEFT_ARROW_POSITION = (NaN, 120). Today ResetLayout calls leftArrow.SetAnchoredPosition((NaN, 120)). Afterwards it calls leftArrow.ResetPosition(), while the right and jump arrows load their saved values exactly as before.

Now say UI_SCALE is 5 and the slider range is 0.5 to 1.5. Today the slider shows 1.5 and the profile keeps 5. Afterwards the slider shows 1.5 and the profile is updated to 1.5. If UI_SCALE is 1.2, inside the range, nothing is written and the behaviour is unchanged.

There are a few edge cases. If there is no saved scale, Get returns 1.0. If 1.0 lies outside the slider range, the new code will write the clamped value on the first Start. That seems correct, because otherwise the profile would disagree with the slider. It is one of the cases where a save happens without the player touching anything, so I mention it in the comment in Reset. That comment currently says changes are saved immediately, unlike arrow positions. I amend it rather than leave it silently incomplete.

Callers are not affected. The menu setup pushes the state by its id "UILayoutEditor", and the public methods ResetLayout, DefaultLayout, SaveLayout, SetSnapSize and GoBack keep their signatures. The new helpers are private. I do not touch SetSnapSize, because I cannot tell from here what a zero snap size means to UIDragImage, and changing it would be guesswork.

A test should pin down four things. A NaN or infinite component in any one saved arrow position resets only that arrow. A saved position with ordinary values is applied unchanged. SaveLayout never writes a non-finite position to the profile. And in Start, a NaN or out-of-range saved scale leaves both the slider and the profile at the same in-range value, while an in-range value causes no write.

@@ -30,20 +30,20 @@
     // Loads the last saved configuration
     public void ResetLayout ()
     {
-        // Each arrow is handled independently. Arrows with no saved position fall back to their
-        // default position.
+        // Each arrow is handled independently. Arrows with no saved position, or with a saved
+        // position that is not a finite number, fall back to their default position.
         if (SaveSystem.GlobalState.Has (SaveKeyCollection.UI_LEFT_ARROW_POSITION))
-            leftArrow.SetAnchoredPosition (SaveSystem.GlobalState.Get<Vector2> (SaveKeyCollection.UI_LEFT_ARROW_POSITION, Vector2.zero));
+            ApplySavedPosition (leftArrow, SaveSystem.GlobalState.Get<Vector2> (SaveKeyCollection.UI_LEFT_ARROW_POSITION, Vector2.zero));
         else
             leftArrow.ResetPosition ();
 
         if (SaveSystem.GlobalState.Has (SaveKeyCollection.UI_RIGHT_ARROW_POSITION))
-            rightArrow.SetAnchoredPosition (SaveSystem.GlobalState.Get<Vector2> (SaveKeyCollection.UI_RIGHT_ARROW_POSITION, Vector2.zero));
+            ApplySavedPosition (rightArrow, SaveSystem.GlobalState.Get<Vector2> (SaveKeyCollection.UI_RIGHT_ARROW_POSITION, Vector2.zero));
         else
             rightArrow.ResetPosition ();
 
         if (SaveSystem.GlobalState.Has (SaveKeyCollection.UI_JUMP_ARROW_POSITION))
-            jumpArrow.SetAnchoredPosition (SaveSystem.GlobalState.Get<Vector2> (SaveKeyCollection.UI_JUMP_ARROW_POSITION, Vector2.zero));
+            ApplySavedPosition (jumpArrow, SaveSystem.GlobalState.Get<Vector2> (SaveKeyCollection.UI_JUMP_ARROW_POSITION, Vector2.zero));
         else
             jumpArrow.ResetPosition ();
     }
@@ -68,6 +68,12 @@
     // Stores the selected position of the arrow
     public void SaveLayout ()
     {
+        // An arrow whose position is not a finite number is put back to its default position
+        // first, so that an unusable value never reaches the save profile or the game UI.
+        EnsureValidPosition (leftArrow);
+        EnsureValidPosition (rightArrow);
+        EnsureValidPosition (jumpArrow);
+
         // Save the new values in the global profile
         SaveSystem.GlobalState.Set (SaveKeyCollection.UI_LEFT_ARROW_POSITION, leftArrow.AnchoredPosition);
         // The positions are written before InitializeLayout so that the game UI can pick up the
@@ -83,6 +89,33 @@
     public void GoBack ()
     {
         onGoBack.Invoke ();
+    }
+
+    // Applies a saved position to an arrow, or resets the arrow if the position is unusable
+    private static void ApplySavedPosition (UIDragImage arrow, Vector2 position)
+    {
+        if (IsValidPosition (position))
+            arrow.SetAnchoredPosition (position);
+        else
+            arrow.ResetPosition ();
+    }
+
+    // Resets an arrow whose current position is unusable
+    private static void EnsureValidPosition (UIDragImage arrow)
+    {
+        if (!IsValidPosition (arrow.AnchoredPosition))
+            arrow.ResetPosition ();
+    }
+
+    // A position is usable only if none of its components is NaN or infinite
+    private static bool IsValidPosition (Vector2 position)
+    {
+        return IsFinite (position.x) && IsFinite (position.y);
+    }
+
+    private static bool IsFinite (float value)
+    {
+        return !float.IsNaN (value) && !float.IsInfinity (value);
     }
 
     /// <summary>
@@ -101,8 +134,15 @@
 
 	private void Start ()
 	{
-        // Setup the ui scale value from the global save profile
-        uiScale.value = SaveSystem.GlobalState.Get<float> (SaveKeyCollection.UI_SCALE, 1.0f);
+        // Setup the ui scale value from the global save profile. A saved value that is not a
+        // finite number falls back to the default, and one outside the slider range is clamped.
+        float savedScale = SaveSystem.GlobalState.Get<float> (SaveKeyCollection.UI_SCALE, 1.0f);
+        float scale = IsFinite (savedScale) ? savedScale : 1.0f;
+        uiScale.value = Mathf.Clamp (scale, uiScale.minValue, uiScale.maxValue);
+
+        // Write the corrected value back so the save profile matches what the slider shows
+        if (uiScale.value != savedScale)
+            SaveKeyCollection.GlobalKeys.uiScale.Value = uiScale.value;
 
         // Add a listener to our ui scale slider
         uiScale.onValueChanged.AddListener (
@@ -114,7 +154,8 @@
 	private void Reset ()
 	{
         // The scale listener is added after the initial value is set. Changes are then saved
-        // immediately, unlike arrow positions, which wait for SaveLayout.
+        // immediately, unlike arrow positions, which wait for SaveLayout. A saved scale that had
+        // to be corrected on start is also written back immediately.
         ID = nameof (UILayoutEditor);
 	}
 }
